The pairing between DOM event types and journal action names is written out twice for the web browser control: once where events are recorded and again, separately, in every playback method. Nothing ties the two together, so a slip in one of them records an event under one meaning and replays it as another, with no complaint. State each pair in one place that both recording and playback rely on, and have a playback action with no paired type show up as a journal error. Recorded action names, the public playback methods, the set of supported events and case-sensitive matching must stay as they are.

The class translates in two directions. While recording, OnDomElementEvent turns a DOM event type such as "mousedown" into an action name such as "ElementMouseDown". While playing back, the method called ElementMouseDown has to turn itself back into "mousedown" before anything is sent to the control. Both halves describe the same relation, but today they describe it independently.

The first description is the switch on e.Type, with eleven cases that each assign a string to eventTaype. The second is spread over eleven public methods, each of which hands a literal DOM type to PlayElemenEvent. The pair "keyup" and ElementKeyUp therefore exists as a case in one place and as an argument in another, and only careful reading shows that they agree.

They do agree at present, so I am not correcting a wrong pair. What I want to remove is the way a wrong pair could arise and stay hidden. If ElementKeyUp passed "keydown" by a copying slip, the code would compile, the recording would look right, and playback would send a valid but incorrect event. Nothing would raise an error, because "keydown" is a perfectly good type. In near-identical methods like these, that is the likeliest mistake when another event is added.

So I put the pairs in one table, elementEvents, with one row per event: the DOM type in the first column and the action name in the second. Recording looks up a row by its type and takes the action name; playback looks up a row by its action name and takes the type. A single helper, FindElementEvent, serves both directions, with the column to search and the column to return given as arguments. Two named constants stand for the column positions, so that a call reads as a direction and not as a pair of bare numbers.

I consider string constants for the DOM types, shared by the switch and the methods. That would stop a misspelt "mouseover", but it would still leave the pairing itself stated twice, since a method could just as easily pass the wrong constant. It addresses spelling and leaves the real weakness alone.

A pair of dictionaries, one for each direction, is the other obvious shape. It needs a second collection derived from the first, and it brings a trap: looking up a null key in a Dictionary throws, whereas a switch on a null string simply matches nothing. With a plain scan and ==, a null e.Type equals no row and the helper returns null, which is the result the present code gives. Eleven rows are far too few for hashing to matter, even for frequent events such as mouseover, where the scan makes at most eleven short comparisons.

I also think about deriving everything from the methods themselves, with an attribute holding the DOM type and reflection to collect them. That would be a single statement of each pair too, but it adds a new attribute type and start-up work to replace something a small literal table expresses directly. The table can also be read at a glance, which matters to whoever checks which events are supported.

The public methods have to remain. The program registers this class for WebBrowserControl, and playback probably finds the methods by the action names stored in journals, so I keep every name and both parameters exactly as they are. Only the first argument inside each body changes: ElementClick passes "ElementClick" where it now passes "click". The method's own name still appears as a string, but a reader can check that against the signature directly above it, without consulting the recording code.

Take a keyup event with some XPath and event data. Under the present lines the switch reaches case "keyup" and sets eventTaype to "ElementKeyUp"; on playback, ElementKeyUp passes "keyup" on. Under the new lines the helper finds the row holding "keyup" and returns "ElementKeyUp", so the recorded action is the same. On playback ElementKeyUp passes "ElementKeyUp", the same row is found from the other column, and type becomes "keyup" again. What is recorded and what is sent are both unchanged.

Now take a type that is not supported, say "dblclick", or "Click" with a capital letter. Under the present lines no case matches and eventTaype stays null, which means the event is not recorded. Under the new lines no row matches, because == on strings is an ordinal, case-sensitive comparison just as the switch is, and the helper returns null. The result in the handler is again null. I do not widen the set of supported events here, since whether the control reports others still has to be checked.

Playback gains one situation that did not exist before: an action name with no row. With literals in the methods a type was always present, but a lookup can come back empty. Sending a null type to the control would be a poor outcome, possibly a silent one, so PlayElemenEvent throws an ArgumentException naming the action. I place the lookup and the throw inside the existing try, because the method's own summary says failures go to the journal as errors and do not reach the caller, and this failure should follow the same rule. With all eleven rows in place, none of the current methods can trigger it.

That also changes how a mistake shows itself. A misspelt action name in a playback method, or a row left out of the table, produces a journal error that contains the name in question. The equivalent mistake today is a wrong but plausible DOM type that the control accepts. Two rows with their action names swapped remain possible, yet they would then be wrong in the same way in both directions, so an event would still replay as the type that was recorded, though under a misleading action name.

Several comments describe the old arrangement and need to follow. The header speaks of the types in the switch, the summary above ElementMouseDown says each method passes the DOM type, and the summary above ElementInput refers to two separate cases in the switch. All three should point at the table or at the lookup. The remark about case-sensitive matching stays, since it still holds, and I extend it to mention a null type because that behaviour now rests on the helper.

A test should pin the round trip: for each of the eleven types, raise an element event, check the recorded action name, call the method of that name with the same arguments, and check that the control receives the original type, XPath and data. Expected names should be written out in the test and not read from the table, so that a wrong row fails. Beside that, "dblclick", "Click" and a null type should each record nothing and throw nothing. How easily the control can be replaced in such a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Records DOM element events reported by a WebBrowserControl and reapplies them. OnDomElementEvent
  * maps each supported DOM event type to an action name and records it with the element's XPath and
- * event data. Each public Element method maps its action name back to the DOM type and passes it
- * through PlayElemenEvent to SendElementEvent. Each of the eleven types in the switch has a method
- * of the matching action name below.
+ * event data. Each public Element method passes its own action name to PlayElemenEvent, which maps
+ * it back to the DOM type for SendElementEvent. Both directions read the elementEvents table, and
+ * each action name in that table has a method of the same name below.
  */
 using System;
 using Autodesk.UI.Windows.WebOnDesktop.Controls;
@@ -15,6 +15,43 @@
     {
         /***********************************************************************************************************/
 
+        // Columns of elementEvents.
+        private const int DomTypeColumn = 0;
+        private const int ActionNameColumn = 1;
+
+        // Every supported DOM event type with the action name it is recorded under. This is the only
+        // place that pairs the two. An action name must also be the name of a public method below.
+        private static readonly string[,] elementEvents =
+        {
+            { "mousedown", "ElementMouseDown" },
+            { "mouseup", "ElementMouseUp" },
+            { "mouseover", "ElementMouseOver" },
+            { "mouseout", "ElementMouseOut" },
+            { "click", "ElementClick" },
+            { "contextmenu", "ElementContextMenu" },
+            { "keydown", "ElementKeyDown" },
+            { "keyup", "ElementKeyUp" },
+            { "keypress", "ElementKeyPress" },
+            { "input", "ElementInput" },
+            { "change", "ElementChange" }
+        };
+
+        /// <summary>
+        /// Finds the row whose knownColumn holds name and returns its wantedColumn, or null when no
+        /// row matches.
+        /// </summary>
+        static string FindElementEvent(int knownColumn, string name, int wantedColumn)
+        {
+            for (int i = 0; i < elementEvents.GetLength(0); i++)
+            {
+                if (elementEvents[i, knownColumn] == name)
+                {
+                    return elementEvents[i, wantedColumn];
+                }
+            }
+            return null;
+        }
+
         public override void AddEventHandlers()
         {
             // DomElementEventEvent is the control's routed event for element events. The string
@@ -24,45 +61,9 @@
 
         public void OnDomElementEvent(object sender, Autodesk.UI.Windows.WebOnDesktop.Controls.DomElementEventEventArgs e)
         {
-            string eventTaype = null;
-            // The match is case-sensitive. Any type not listed leaves eventTaype null, and that
-            // event is not recorded.
-            switch (e.Type)
-            {
-                case "mousedown":
-                    eventTaype = "ElementMouseDown";
-                    break;
-                case "mouseup":
-                    eventTaype = "ElementMouseUp";
-                    break;
-                case "mouseover":
-                    eventTaype = "ElementMouseOver";
-                    break;
-                case "mouseout":
-                    eventTaype = "ElementMouseOut";
-                    break;
-                case "click":
-                    eventTaype = "ElementClick";
-                    break;
-                case "contextmenu":
-                    eventTaype = "ElementContextMenu";
-                    break;
-                case "keydown":
-                    eventTaype = "ElementKeyDown";
-                    break;
-                case "keyup":
-                    eventTaype = "ElementKeyUp";
-                    break;
-                case "keypress":
-                    eventTaype = "ElementKeyPress";
-                    break;
-                case "input":
-                    eventTaype = "ElementInput";
-                    break;
-                case "change":
-                    eventTaype = "ElementChange";
-                    break;
-            }
+            // The match is case-sensitive. Any type not in elementEvents, a null one included,
+            // leaves eventTaype null, and that event is not recorded.
+            string eventTaype = FindElementEvent(DomTypeColumn, e.Type, ActionNameColumn);
 
             // Record is reached only for a recognised type, and its failures are written as
             // comments rather than thrown back into the control.
@@ -86,10 +87,15 @@
         /// Failures here go to the journal as errors, not as comments like the recording side. The
         /// exception does not reach the caller.
         /// </summary>
-        void PlayElemenEvent(string type, string elementId, string eventData)
+        void PlayElemenEvent(string actionName, string elementId, string eventData)
         {
             try
             {
+                string type = FindElementEvent(ActionNameColumn, actionName, DomTypeColumn);
+                if (type == null)
+                {
+                    throw new ArgumentException("No DOM event type is paired with action " + actionName);
+                }
                 WebBrowserControl wbc = Get<WebBrowserControl>();
                 // elementId is whatever was recorded as ElementXPath. It is passed on without
                 // being checked.
@@ -103,63 +109,63 @@
         }
 
         /// <summary>
-        /// Each method below passes the DOM type that OnDomElementEvent mapped to this method's
-        /// name, so "mousedown" goes to ElementMouseDown and back again.
+        /// Each method below passes its own name, from which PlayElemenEvent finds the DOM type, so
+        /// "mousedown" goes to ElementMouseDown and back again.
         /// </summary>
         public void ElementMouseDown(string elementId, string eventData)
         {
-            PlayElemenEvent("mousedown", elementId, eventData);
+            PlayElemenEvent("ElementMouseDown", elementId, eventData);
         }
         public void ElementClick(string elementId, string eventData)
         {
-            PlayElemenEvent("click", elementId, eventData);
+            PlayElemenEvent("ElementClick", elementId, eventData);
         }
 
         public void ElementMouseUp(string elementId, string eventData)
         {
-            PlayElemenEvent("mouseup", elementId, eventData);
+            PlayElemenEvent("ElementMouseUp", elementId, eventData);
         }
 
         public void ElementContextMenu(string elementId, string eventData)
         {
-            PlayElemenEvent("contextmenu", elementId, eventData);
+            PlayElemenEvent("ElementContextMenu", elementId, eventData);
         }
 
         public void ElementMouseOver(string elementId, string eventData)
         {
-            PlayElemenEvent("mouseover", elementId, eventData);
+            PlayElemenEvent("ElementMouseOver", elementId, eventData);
         }
         
         public void ElementMouseOut(string elementId, string eventData)
         {
-            PlayElemenEvent("mouseout", elementId, eventData);
+            PlayElemenEvent("ElementMouseOut", elementId, eventData);
         }
 
         public void ElementKeyDown(string elementId, string eventData)
         {
-            PlayElemenEvent("keydown", elementId, eventData);
+            PlayElemenEvent("ElementKeyDown", elementId, eventData);
         }
 
         public void ElementKeyUp(string elementId, string eventData)
         {
-            PlayElemenEvent("keyup", elementId, eventData);
+            PlayElemenEvent("ElementKeyUp", elementId, eventData);
         }
         public void ElementKeyPress(string elementId, string eventData)
         {
-            PlayElemenEvent("keypress", elementId, eventData);
+            PlayElemenEvent("ElementKeyPress", elementId, eventData);
         }
 
         /// <summary>
-        /// "input" and "change" are sent separately, matching the two separate cases in the switch.
+        /// "input" and "change" are sent separately, matching their two separate rows in elementEvents.
         /// </summary>
         public void ElementInput(string elementId, string eventData)
         {
-            PlayElemenEvent("input", elementId, eventData);
+            PlayElemenEvent("ElementInput", elementId, eventData);
         }
         
         public void ElementChange(string elementId, string eventData)
         {
-            PlayElemenEvent("change", elementId, eventData);
+            PlayElemenEvent("ElementChange", elementId, eventData);
         }
     }
 }
